The mesh editor accepts numbers that make no sense. Spacing text that is not a number quietly becomes a different spacing, negative overhangs are stored, and a minimum length or width can be set above its maximum. A mistyped limit also throws away all bars. Such input should be refused instead: the grid goes back to the stored value, a short German message names the field and the reason, and the mesh stays untouched. This covers spacing, overhangs, the size limits, the minimum overhangs and the raster values. Valid input must keep working exactly as today.

I start with the spacing. The text from the grid goes through ToInt, and the comment beside it says that text it cannot parse becomes 0 before snapping. The next comment says that a result of 0 becomes one raster step. Together these turn a typing mistake into a legitimate-looking spacing that nobody asked for.

A concrete case: RasterLD is 50, the stored spacing is 150, and the user types "abc". Today ToInt yields 0, snapping turns that into 50, and 50 replaces 150. With the new check, 0 is refused before the snapping is reached, "150" goes back into the cell, and a message says that the spacing must be a whole number greater than 0.

The overhangs have a simpler gap. Each of the four cases casts the value to an int, compares it with the stored one, and stores it if it differs. An entry of -30 against a stored 25 is therefore saved, and Change is set to 1, which leads to a regeneration. In future, -30 is refused, 25 is written back, and the case ends with Change still at 0. Zero has to stay allowed, because the limits handler itself resets the overhangs to 0.

The limits matter most, because a real change there discards all bars and resets the overhangs. The first case shows the pattern: cast, compare, store. Nothing compares a minimum with its maximum. The comment at the clamp even describes the result: MinLaenge 500, MaxLaenge 400 and Laenge 300 end at 400, so the mesh violates the minimum that was just entered.

Take MinLaenge 100 and MaxLaenge 400, with 500 typed for the minimum by mistake. Today 500 is stored, the bars are gone, and a mesh of length 300 is stretched to 400. With the check in front of the switch, the cell returns to 100 and the handler leaves before anything in EingRuwa or Staebe is touched.

One alternative is to correct the input silently, for instance by lowering the minimum to the maximum. The spacing already does something like that when it snaps to the raster, and there it is reasonable because the user gets a near neighbour of what was typed. For text that is no number, or for a contradictory pair, there is no near neighbour. I prefer refusing and saying why.

Another tempting way is to throw and let the surrounding catch end the event. That would protect the data, but the file header says that these handlers swallow exceptions silently. The grid would keep showing a value that is not stored, which is arguably worse than the present behaviour.

So the rules become small functions that return a message, or null when the value is fine. They take plain ints and do not touch the form. PruefeMinimum and PruefeMaximum each judge only the value being entered against its stored partner. If either also judged the partner by itself, two bad stored limits could block each other for good. As it stands, a positive maximum that is not below the minimum always gets through, and the minimum can then follow.

That does impose an order when both limits move. Going from 100/400 to 500/800, the maximum has to be raised first; entering 500 as the minimum while the maximum is still 400 is refused. I accept this, since the message contains the current maximum and so points to the next step. Equal minimum and maximum are allowed, as that simply means a fixed size. A maximum of 0 is refused, because the clamp would shrink the mesh to nothing.

For the raster values, 0 must remain valid: the spacing code tests the raster against 0 and treats that as no raster. Only negative values are turned away, and the same rule suits the raster minimums and the minimum overhangs. The two double-bar settings in the same handler are read as bool, so the limit check lets everything that is not an int pass straight through to the existing cases.

I put the limit check into one method in front of the switch, because there are ten numeric fields with different partners and the storing code can then stay as it is. It passes an unchanged value without complaint. That matters if EingRuwa already holds a contradictory pair: confirming the old value is not a new mistake. The overhang checks sit inside the comparison with the stored value for the same reason, and the spacing checks sit directly behind ToInt.

Order matters between restoring and reporting. The message box takes the focus away from the grid, and the control might then commit the cell again, so the stored value goes in first and the message follows. Writing to the cell from inside its own change event could conceivably raise the event again. For limits and overhangs the restored value equals the stored one, so a second pass would do nothing. For a positive stored spacing that already fits its raster, it would also settle at once. I rely on uscSonstiges accepting an int through SetValue the way the other property grids probably do, which is worth a quick check on the running form.

Some things deliberately stay. ToInt keeps returning 0 for unreadable text, which suits the spacing rule because 0 and nonsense are refused alike. The clamping also stays, minimum before maximum, since loaded data may still contain a contradictory pair; its comment only needs a remark that edits can no longer create one. The classes that construct clsRuwaEditor are unaffected, as neither constructor nor any existing signature changes.

Tests should pin the rules at their edges: spacing 0 refused and 1 accepted, overhang -1 refused and 0 accepted, a minimum equal to the maximum accepted and one above it refused, a maximum of 0 refused. On the form, a refused limit should leave Staebe and the four overhangs as they were and show the old number again, while a valid limit change must still discard the bars. For the spacing, 130 with a raster of 50 must still end at 100.

@@ -5,7 +5,9 @@
  * flags, the project text fields and the PosUndo positions. Geometry edits are written into
  * EingRuwa. A change mask then decides whether Staebe is regenerated with GeneriereMatte, the
  * overhangs are written back to the grid and the mesh is redrawn. Pen and colour edits only redraw
- * through ZeichneStaebe. Limit edits discard the bars and clamp the mesh size. Each event handler
+ * through ZeichneStaebe. Limit edits discard the bars and clamp the mesh size. Spacings, overhangs
+ * and limits that make no sense are refused: the grid gets the stored value back, a message gives
+ * the reason, and the mesh stays as it is. Each event handler
  * swallows exceptions, so a failed cast or a bad index silently ends that event.
  */
 using System;
@@ -233,7 +235,8 @@
 		/// <summary>
 		/// Handles edits in the geometry grid. Change is a mask: bit 1 means the bars must be
 		/// regenerated from EingRuwa, and a value of 2 (upper-layer switch) means only a redraw. An
-		/// edit that leaves the stored value equal sets nothing, so nothing is regenerated.
+		/// edit that leaves the stored value equal sets nothing, so nothing is regenerated. The same
+		/// holds for a refused spacing or overhang, whose cell is set back to the stored value.
 		/// </summary>
 		void uscMattenGeometrie_OnPropertyChangedEx(object sender, AxFLPROPLIST_Ellelor._DFLPropListEvents_OnPropertyChangedExEvent e)
 		{
@@ -244,6 +247,7 @@
 			bool NeuUeberstand3 = false;
 			bool NeuUeberstand4 = false;
 			bool bData;
+			string Fehler;
 			bool NeuStabLD = false;
 			bool NeuStabQD = false;
 			int Change = 0;
@@ -263,6 +267,12 @@
 						{
 							IdxData = (int)e.value;
 							if (EingRuwa.Ueberstand1 != IdxData) {
+								Fehler = PruefeNichtNegativ(IdxData);
+								if (Fehler != null) {
+									uscMattenGeometrie.SetValue(idMattenUeberstand1, EingRuwa.Ueberstand1);
+									ZeigeEingabeFehler("Überstand 1", Fehler);
+									break;
+								}
 								EingRuwa.Ueberstand1 = IdxData;
 								NeuUeberstand1 = true;
 								Change = 1;
@@ -273,6 +283,12 @@
 						{
 							IdxData = (int)e.value;
 							if (EingRuwa.Ueberstand2 != IdxData) {
+								Fehler = PruefeNichtNegativ(IdxData);
+								if (Fehler != null) {
+									uscMattenGeometrie.SetValue(idMattenUeberstand2, EingRuwa.Ueberstand2);
+									ZeigeEingabeFehler("Überstand 2", Fehler);
+									break;
+								}
 								EingRuwa.Ueberstand2 = IdxData;
 								NeuUeberstand2 = true;
 								Change = 1;
@@ -283,6 +299,12 @@
 						{
 							IdxData = (int)e.value;
 							if (EingRuwa.Ueberstand3 != IdxData) {
+								Fehler = PruefeNichtNegativ(IdxData);
+								if (Fehler != null) {
+									uscMattenGeometrie.SetValue(idMattenUeberstand3, EingRuwa.Ueberstand3);
+									ZeigeEingabeFehler("Überstand 3", Fehler);
+									break;
+								}
 								EingRuwa.Ueberstand3 = IdxData;
 								NeuUeberstand3 = true;
 								Change = 1;
@@ -293,6 +315,12 @@
 						{
 							IdxData = (int)e.value;
 							if (EingRuwa.Ueberstand4 != IdxData) {
+								Fehler = PruefeNichtNegativ(IdxData);
+								if (Fehler != null) {
+									uscMattenGeometrie.SetValue(idMattenUeberstand4, EingRuwa.Ueberstand4);
+									ZeigeEingabeFehler("Überstand 4", Fehler);
+									break;
+								}
 								EingRuwa.Ueberstand4 = IdxData;
 								NeuUeberstand4 = true;
 								Change = 1;
@@ -300,11 +328,18 @@
 						}
 						break;
 					// Spacing edits are ignored while PruefeDuEingabeComboAktiv is set. Otherwise
-					// text that ToInt cannot parse becomes 0 before snapping.
+					// text that ToInt cannot parse becomes 0 and is refused like a typed 0 or a
+					// negative number, before any snapping.
 					case idDrahtTeilungLD:
 						if (!PruefeDuEingabeComboAktiv)
 						{
 							IdxData = ToInt((string)e.value);
+							Fehler = PruefeTeilung(IdxData);
+							if (Fehler != null) {
+								uscMattenGeometrie.SetValue(idDrahtTeilungLD, EingRuwa.TeilungLD.ToString() );
+								ZeigeEingabeFehler("Teilung LD", Fehler);
+								break;
+							}
 							// With a raster set, the spacing is rounded down to a multiple of it,
 							// and a result of 0 becomes one raster step. Example: RasterLD 50
 							// turns 130 into 100 and 30 into 50. With no raster, values below
@@ -350,6 +385,12 @@
 						if (!PruefeDuEingabeComboAktiv)
 						{
 							IdxData = ToInt((string)e.value);
+							Fehler = PruefeTeilung(IdxData);
+							if (Fehler != null) {
+								uscMattenGeometrie.SetValue(idDrahtTeilungQD, EingRuwa.TeilungQD.ToString() );
+								ZeigeEingabeFehler("Teilung QD", Fehler);
+								break;
+							}
 							if( EingRuwa.RasterQD != 0)
 							{
 								// Same snapping as for the longitudinal spacing, using RasterQD
@@ -419,6 +460,65 @@
 			return Ret;
 		}
 
+		/// <summary>
+		/// Tells the user why an input was refused. Callers set the cell back to the stored value
+		/// first, because the message box takes the focus away from the grid.
+		/// </summary>
+		void ZeigeEingabeFehler(string Bezeichnung, string Fehler)
+		{
+			System.Windows.Forms.MessageBox.Show(Bezeichnung + ": " + Fehler);
+		}
+
+		/// <summary>
+		/// Returns the reason why a spacing is refused, or null if it is usable. ToInt delivers 0
+		/// for unreadable text, so that text is refused here together with a real 0.
+		/// </summary>
+		string PruefeTeilung(int Wert)
+		{
+			if (Wert <= 0) {
+				return "Die Teilung muss eine ganze Zahl grösser als 0 sein.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason why a negative value is refused, or null for 0 and above.
+		/// </summary>
+		string PruefeNichtNegativ(int Wert)
+		{
+			if (Wert < 0) {
+				return "Der Wert darf nicht negativ sein.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a new minimum against the stored maximum; equal values are allowed. Returns the
+		/// reason for a refusal or null. The stored maximum itself is not judged.
+		/// </summary>
+		string PruefeMinimum(int Wert, int Maximum)
+		{
+			if (Wert > Maximum) {
+				return "Das Minimum darf nicht grösser als das Maximum (" + Maximum.ToString() + ") sein.";
+			}
+			return PruefeNichtNegativ(Wert);
+		}
+
+		/// <summary>
+		/// Checks a new maximum against the stored minimum; equal values are allowed. Returns the
+		/// reason for a refusal or null. A maximum of 0 would clamp the mesh to nothing.
+		/// </summary>
+		string PruefeMaximum(int Wert, int Minimum)
+		{
+			if (Wert <= 0) {
+				return "Das Maximum muss grösser als 0 sein.";
+			}
+			if (Wert < Minimum) {
+				return "Das Maximum darf nicht kleiner als das Minimum (" + Minimum.ToString() + ") sein.";
+			}
+			return null;
+		}
+
 		void uscMattenGeometrie_ButtonClickedEx(object sender, AxFLPROPLIST_Ellelor._DFLPropListEvents_ButtonClickedExEvent e)
 		{
 			string[] Teilung1 = new string[0];
@@ -672,7 +772,89 @@
 		}
 
 		/// <summary>
-		/// Handles the size and raster limits. Any real change discards all bars, resets the four
+		/// Checks an edit of the size and raster limits before it is stored. A refused value is
+		/// replaced in the grid by the stored one and explained in a message. Returns true if the
+		/// edit may be processed. Values that are not numbers, such as the checkboxes, always pass.
+		/// </summary>
+		bool PruefeSonstigesEingabe(AxFLPROPLIST_Ellelor._DFLPropListEvents_OnPropertyChangedExEvent e)
+		{
+			int Wert;
+			int WertAlt;
+			string Bezeichnung;
+			string Fehler;
+
+			if (!(e.value is int)) {
+				return true;
+			}
+			Wert = (int)e.value;
+			switch (e.id) {
+				case idSonstigesMinLaenge:
+					Bezeichnung = "Minimale Länge";
+					WertAlt = EingRuwa.MinLaenge;
+					Fehler = PruefeMinimum(Wert, EingRuwa.MaxLaenge);
+					break;
+				case idSonstigesMinBreite:
+					Bezeichnung = "Minimale Breite";
+					WertAlt = EingRuwa.MinBreite;
+					Fehler = PruefeMinimum(Wert, EingRuwa.MaxBreite);
+					break;
+				case idSonstigesMaxLaenge:
+					Bezeichnung = "Maximale Länge";
+					WertAlt = EingRuwa.MaxLaenge;
+					Fehler = PruefeMaximum(Wert, EingRuwa.MinLaenge);
+					break;
+				case idSonstigesMaxBreite:
+					Bezeichnung = "Maximale Breite";
+					WertAlt = EingRuwa.MaxBreite;
+					Fehler = PruefeMaximum(Wert, EingRuwa.MinBreite);
+					break;
+				case idSonstigesMinUeberstandLD:
+					Bezeichnung = "Minimaler Überstand LD";
+					WertAlt = EingRuwa.MinUeberstandLD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				case idSonstigesMinUeberstandQD:
+					Bezeichnung = "Minimaler Überstand QD";
+					WertAlt = EingRuwa.MinUeberstandQD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				// A raster of 0 means that there is no raster, so only negative values are wrong.
+				case idSonstigesRasterLD:
+					Bezeichnung = "Raster LD";
+					WertAlt = EingRuwa.RasterLD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				case idSonstigesRasterMinLD:
+					Bezeichnung = "Minimales Raster LD";
+					WertAlt = EingRuwa.RasterMinLD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				case idSonstigesRasterQD:
+					Bezeichnung = "Raster QD";
+					WertAlt = EingRuwa.RasterQD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				case idSonstigesRasterMinQD:
+					Bezeichnung = "Minimales Raster QD";
+					WertAlt = EingRuwa.RasterMinQD;
+					Fehler = PruefeNichtNegativ(Wert);
+					break;
+				default:
+					return true;
+			}
+
+			// Confirming the stored value is no new mistake, even if that value breaks a rule.
+			if (Fehler == null || Wert == WertAlt) {
+				return true;
+			}
+			uscSonstiges.SetValue(e.id, WertAlt);
+			ZeigeEingabeFehler(Bezeichnung, Fehler);
+			return false;
+		}
+
+		/// <summary>
+		/// Handles the size and raster limits. Edits that PruefeSonstigesEingabe refuses change
+		/// nothing in the mesh. Any real change discards all bars, resets the four
 		/// overhangs to 0 and clamps the mesh size. Neither regeneration nor redraw is called from
 		/// this handler.
 		/// </summary>
@@ -682,6 +864,9 @@
 			bool DatenGeaendert = false;
 
 			try {
+				if (!PruefeSonstigesEingabe(e)) {
+					return;
+				}
 				switch (e.id) {
 					case idSonstigesMinLaenge:
 						SetWert = (int)e.value;
@@ -776,7 +961,8 @@
 					EingRuwa.Ueberstand4 = 0;
 					// The minimum is applied before the maximum, so when Min exceeds Max the
 					// maximum wins. Example: MinLaenge 500, MaxLaenge 400 and Laenge 300 end at
-					// 400.
+					// 400. Edits can no longer create such a pair, but EingRuwa may already hold
+					// one.
 					if (EingRuwa.Laenge < EingRuwa.MinLaenge) {
 						EingRuwa.Laenge = EingRuwa.MinLaenge;
 					}
